When a damage-over-time or buff-immunity message is written to a log, the text says nothing about its payload, so a wrong tick or an unexpected rejection is hard to trace. Each should read as one line giving its values, with missing references clearly marked.

BuffDOTMessage and BuffImmunizeMessage hold their payload in properties such as Result and Owner, and neither class describes itself as text. Formatting one therefore falls back to whatever it inherits, which is probably just the type name from object; whether the base Message overrides ToString still has to be checked. These two messages are built both from server notifications and from local buff logic, so when a number looks wrong the first question is what the message actually carried.

I override ToString on both classes instead of writing log lines in the constructors. DOT ticks can be frequent, and logging on construction would add output nobody asked for and tie plain data types to a logger. With an override, whoever logs the message decides when, and the text is built only then. Leaving each handler to assemble its own string would repeat the same field list in several places. I stay with these two because their payload explains a result: amount, damage type, present ID and skill result for a tick, buff and owner for an immunity.

A tick with Damage 120 and PresentID 7 probably prints today as core.buff.BuffDOTMessage. Afterwards it starts with BuffDOT damage=120 and contains present=7, along with the names of the damage type and the result. A negative Damage keeps its sign, which matters because DamageRecorder checks for values above zero before adding to damage taken.

References need care, since string.Format turns a null argument into empty text, and a bare owner= is easy to misread. I substitute the word null, so an immunity message without an owner ends in owner=null. Non-null references go through their own ToString, so how much they say depends on those types. The only visible difference for callers is the text of a formatted message; the properties keep their types and accessors. A test should pin the DOT line for known values, and both references of the immunity message when null.

@@ -84,6 +84,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// One-line description of the tick for log output.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("BuffDOT damage={0} type={1} present={2} result={3} buff={4}",
+                this.Damage, this.DamageType, this.PresentID, this.Result,
+                (object)this.BuffWrapper ?? "null");
+        }
     }
 
     /// <summary>
@@ -110,6 +120,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// One-line description of the rejected buff for log output.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("BuffImmunize buff={0} owner={1}",
+                (object)this.Buff ?? "null",
+                (object)this.Owner ?? "null");
+        }
     }
 
     public class BuffResetMessage : message.Message
